Moving a project's folder to another drive is refused today: when the current folder and the target have different roots, the user gets a warning and nothing happens. People who archive projects on a second disk must copy the folder by hand, and the project then still points at the old place. Such a move should work like one on the same drive, with the project following its folder. No file may be lost if the transfer fails midway, and the user should be warned when part of the old folder cannot be removed. Folders that cannot be copied faithfully, such as those containing links, stay refused.

MoveProject relies on Directory.Move, which is a rename and cannot cross volumes. The present code knows this: the last check in the chain compares Path.GetPathRoot(dossier) with Path.GetPathRoot(cible), ignoring case, and sets text to GetString7651 when they differ. A non-null text skips the whole move block, so the user only gets a warning. The refusal is honest, but it leaves out a perfectly ordinary wish for a method whose job is relocating project folders.

Take a project in D:\Mods\Proj and a target of E:\Archive\Proj that does not exist yet. The roots are D:\ and E:\, so the check fires, the box carries the Warning icon, and both projet.Dossier and ARanger keep their values. With the new lines, the same input copies a file such as D:\Mods\Proj\.git\config to E:\Archive\Proj\.git\config, sets Dossier to E:\Archive\Proj, clears ARanger, saves, and then removes the old files. If all of that goes well, text stays null and the user sees the usual success message.

The obvious shortcut is to catch the failure of Directory.Move and fall back to a copy. I don't want that, because an IOException from a rename can just as well mean a locked file, and starting a full copy in that case would be a surprise. The root comparison already tells the two situations apart before anything is touched, so I keep it, store its result in autreVolume, and choose the method from it. Moves on one drive go on using Directory.Move after creating the parent directory.

A copy is only as good as its inventory, so I list everything first. ListFolder fills one list of directories and one of files, walking the directory list while it grows. That gives a useful order: a parent always stands before its children, so creating in list order works, and deleting in reverse order works too. Taking the full list before the target exists also means the walk can never wander into the copy it is about to produce.

Links are the awkward part. A rename carries a junction or symbolic link along untouched, whereas a naive recursive copy would follow it and duplicate whatever it points at, perhaps outside the project. Recreating links can need extra privileges on Windows, so I prefer to refuse. ListFolder returns false as soon as it meets one, including when the project folder itself is a link, and the existing GetString7651 warning is kept for that case. I test LinkTarget and not just the reparse attribute, since files kept by a sync client may bear that attribute without being links.

For instance, D:\Mods\Proj with a junction at D:\Mods\Proj\shared, sent to E:\Archive\Proj, gives the GetString7651 warning under the present lines and gives it again under the new ones, with nothing created on E:. A source folder that is missing or unreadable also ends there: the enumeration throws, ListFolder reports the exception and returns false. The wording of that resource probably speaks only of drives, so whether it still reads well for links has to be checked.

If the copy itself fails, say because E: fills up, the source must remain whole and the target should not be left half built. CopyFolder therefore catches any exception, removes the copies made so far and rethrows. IO and access errors then reach the existing catch, which reports them and sets GetString7654. Nothing on the project has changed at that point, as the assignments to Dossier and ARanger come after the copy. A leftover target would also be harmful on a retry, because the check just above refuses a cible that already exists.

Deleting the original needs more care than Directory.Delete with its recursive flag. Git usually marks its object files read-only, and on Windows a read-only file refuses deletion, so that call would fail on almost any repository. DeleteListed resets the attributes of each entry before removing it. File.Copy carries the read-only attribute over as well, so the clean-up after a failed copy has the same need and uses the same method.

It also deletes only the entries in the lists. A file that appears in the old folder during the copy was never copied, so it must survive; its directory is then not empty, Directory.Delete throws, and the folder is kept. The same rule protects against a mapped drive letter that really leads back inside the source: a recursive delete would wipe out the fresh copy, while deletion from the list leaves it alone.

The order of the last steps matters. I delete the old folder after projet.Dossier is updated and Enregistrer has been called, so if saving throws, both copies still exist. DossierChange comes after the deletion, because its listeners, such as the OnDossierChanged handler in ProjectScreen, are used to the old path being gone when they are told. With a partial deletion that no longer holds strictly, and I accept it: the arguments are still the right old and new paths.

A partial deletion is not a failed move. The project already lives at the new path, so rolling back would be wrong, and so would staying silent about files that still take up space. I set text to a sentence that names both folders, and the existing code then shows it with the Warning icon. The sentence is a French literal passed through Translator.Translate like the other messages, since a new resource number would have to be added elsewhere. Whether the translator handles it in other languages still needs checking.

One input deserves attention because the old check hid it: a bare root such as Z:\ when no such drive exists. Path.GetDirectoryName returns null for it, and passing null to Directory.CreateDirectory raises an ArgumentNullException that the catch filter does not cover. I therefore keep the parent creation inside the same-drive branch. CopyFolder starts by creating the target itself, which also creates missing parents, and a missing drive surfaces there as an IOException that is handled.

The copy runs synchronously, as the rename does, so a large project will hold up the window for a while. Making it asynchronous would change what MoveProject promises its callers, since the project would no longer be updated on return, and that is too much for this step. A wait cursor at least shows that work is under way. I also don't compute free space beforehand: a full disk already leads to a clean failure, and drive information is not available for network shares.

Tests should drive the three helpers with temporary directories, because two volumes are rarely at hand on a build machine. They should pin down that nested and empty directories arrive, that read-only files are copied and then deleted, that a hidden directory stays hidden, and that a link makes the listing fail. A locked source file should leave no partial target behind after a failed copy, and a file added after the listing should survive the deletion. By hand, I would check one real move between drives and one on the same drive.

@@ -35,8 +35,8 @@
     public static Func<Project, bool>? Occupe;
     public static Action? Enregistrer;
     /// <summary>
-    /// Arguments are the old folder, then the new full path; it is raised only after Directory.Move
-    /// succeeded and the project was saved.
+    /// Arguments are the old folder, then the new full path; it is raised only after the folder was
+    /// moved, or copied to another drive, and the project was saved.
     /// </summary>
     public static event Action<string, string>? DossierChange;
 
@@ -134,8 +134,105 @@
     }
 
     /// <summary>
+    /// Lists the folder, parents before children. Returns false when it holds a link, which a copy
+    /// would follow, or when part of it cannot be read.
+    /// </summary>
+    private static bool ListFolder(string source, List<string> dossiers, List<string> fichiers)
+    {
+        try
+        {
+            if (new DirectoryInfo(source).LinkTarget != null)
+            {
+                return false;
+            }
+            dossiers.Add(source);
+            // The list grows while it is walked, until no subfolder is left.
+            for (int i = 0; i < dossiers.Count; i++)
+            {
+                foreach (FileSystemInfo entree in new DirectoryInfo(dossiers[i]).EnumerateFileSystemInfos())
+                {
+                    if ((entree.Attributes & FileAttributes.ReparsePoint) != 0 && entree.LinkTarget != null)
+                    {
+                        return false;
+                    }
+                    (entree is DirectoryInfo ? dossiers : fichiers).Add(entree.FullName);
+                }
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ErrorReporter.Report(ex, true);
+            return false;
+        }
+    }
+
+    /// <summary>Copies the listed entries; on failure the partial copy is removed.</summary>
+    private static void CopyFolder(string source, string cible, List<string> dossiers, List<string> fichiers)
+    {
+        string Copie(string chemin) => Path.Combine(cible, Path.GetRelativePath(source, chemin));
+        try
+        {
+            foreach (string dossier in dossiers)
+            {
+                // A hidden folder such as .git stays hidden.
+                Directory.CreateDirectory(Copie(dossier)).Attributes |= File.GetAttributes(dossier) & FileAttributes.Hidden;
+            }
+            foreach (string fichier in fichiers)
+            {
+                File.Copy(fichier, Copie(fichier));
+            }
+        }
+        catch
+        {
+            DeleteListed(dossiers.Select(Copie), fichiers.Select(Copie));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes only the listed entries, so a file that was never copied survives along with its
+    /// folder. Returns false when something could not be deleted.
+    /// </summary>
+    private static bool DeleteListed(IEnumerable<string> dossiers, IEnumerable<string> fichiers)
+    {
+        Exception? erreur = null;
+        foreach (string chemin in fichiers.Concat(dossiers.Reverse()))
+        {
+            try
+            {
+                bool estDossier = Directory.Exists(chemin);
+                if (!estDossier && !File.Exists(chemin))
+                {
+                    continue;
+                }
+                // Read-only entries, such as git objects, refuse deletion.
+                File.SetAttributes(chemin, FileAttributes.Normal);
+                if (estDossier)
+                {
+                    Directory.Delete(chemin);
+                }
+                else
+                {
+                    File.Delete(chemin);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                erreur ??= ex;
+            }
+        }
+        if (erreur != null)
+        {
+            ErrorReporter.Report(erreur, true);
+        }
+        return erreur == null;
+    }
+
+    /// <summary>
     /// The checks run in order and the first that fails sets text; a non-null text blocks the move
-    /// and becomes the warning shown at the end.
+    /// and becomes the warning shown at the end. To another drive the folder is copied, then the
+    /// old one is deleted.
     /// </summary>
     public static void MoveProject(Project projet, string cible)
     {
@@ -148,6 +245,9 @@
         {
             return;
         }
+        bool autreVolume = !string.Equals(Path.GetPathRoot(dossier), Path.GetPathRoot(cible), StringComparison.OrdinalIgnoreCase);
+        List<string> dossiers = new List<string>();
+        List<string> fichiers = new List<string>();
         Func<Project, bool>? func = Occupe;
         if (func != null && func(projet))
         {
@@ -161,7 +261,7 @@
         {
             text = StringResources.GetString2176() + cible + StringResources.GetString7650();
         }
-        else if (!string.Equals(Path.GetPathRoot(dossier), Path.GetPathRoot(cible), StringComparison.OrdinalIgnoreCase))
+        else if (autreVolume && !ListFolder(dossier, dossiers, fichiers))
         {
             text = StringResources.GetString7651();
         }
@@ -169,10 +269,18 @@
         {
             try
             {
-                // Directory.Move needs the destination's parent to exist, so it is created first.
-                Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
-                Directory.Move(dossier, cible);
-                // The project changes only after the move succeeded; if Directory.Move throws,
+                if (autreVolume)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    CopyFolder(dossier, cible, dossiers, fichiers);
+                }
+                else
+                {
+                    // Directory.Move needs the destination's parent to exist, so it is created first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
+                    Directory.Move(dossier, cible);
+                }
+                // The project changes only after the move or copy succeeded; if either throws,
                 // Dossier and ARanger keep their old values.
                 projet.Dossier = cible;
                 projet.ARanger = false;
@@ -181,6 +289,11 @@
                 {
                     action();
                 }
+                // The old folder goes last, once the project is saved with its new path.
+                if (autreVolume && !DeleteListed(dossiers, fichiers))
+                {
+                    text = "Le projet est maintenant dans " + cible + ", mais une partie de l'ancien dossier n'a pas pu être supprimée : " + dossier;
+                }
                 DossierChange?.Invoke(dossier, cible);
                 GitClient.RunGitSucceedsAsync(cible, new string[] { StringResources.GetString7652(), StringResources.GetString7653() });
             }
@@ -197,7 +310,7 @@
         // With no failure text, a success message is built from the project name and the new path.
         string message = text ?? (StringResources.GetString2176() + projet.Nom + StringResources.GetString7655() + cible + StringResources.GetString294());
         // The icon follows the outcome: Information on success, Warning for any refusal or
-        // failure.
+        // failure, and for an old folder that could not be fully deleted.
         MessageDialog.Ask(owner!, Translator.Translate(message), StringResources.GetString161(), MessageBoxButtons.OK, (text == null) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 }
